On the player setting screen every player is configured alone. For a group that wants to play by the same rules, someone has to pick the same level, tee position, tee height, concede and putting level again in each slot, which is slow and easy to get wrong. We want an option, off by default, that makes players share those five settings. It should be available in the inspector and switchable while the screen is open. Switching it on takes over the first player's values, and anyone who joins later gets the shared values too. Names and mulligans stay personal.

Each of the Change handlers for level, tee position, tee height, concede and putting level does the same two things today. It writes the picked value into the entry at playerIdx and then refreshes the one slot at that index. Nothing carries a choice to anyone else, so five shared settings for four players mean up to twenty separate picks.

The need is therefore a mode, not a correction. What the handlers do now is right for players of mixed ability and has to remain the default. I add a serialized linkPlayerSettings flag that starts as false, with a read-only IsSettingLinked beside it and a public SetSettingLinked so that a toggle in the scene can drive it at run time. Wiring such a toggle is scene work and is not part of this.

I want one clear rule to hold once the mode has been switched on through that method: all players have equal values for the five settings. That rule decides the rest. A change must reach everybody, switching the mode on must level out existing differences, and a newcomer must not bring different values in. If I covered only the first of these, the screen could claim to be linked while two slots show different concede values.

For the handlers, the obvious route is a loop in each of the five. That repeats the same branch five times, and sooner or later one copy drifts. I prefer a single ApplySetting that takes the slot index and an Action on PlayerData, so each handler only says which field it sets. The unlinked branch in it performs the same write and the same single slot refresh as the handlers do now, in the same order.

Take three players whose concede values are 0, 2 and 4, and let slot 1 pick 3. Under the present lines the values become 0, 3 and 4, and only slot 1 is refreshed. With the flag off the new lines give the same 0, 3 and 4 with the same refresh. With the flag on they become 3, 3 and 3, and UpdateUI redraws the whole screen, because all the labels may now be out of date.

Another approach would be a one-shot button that copies one player's settings to the others. It is smaller, but it goes stale with the next pick and does nothing for people who join afterwards, so the group would have to remember to press it again. A lasting mode fits a screen where settings and players keep changing until the round starts.

Switching on needs a source when values already differ. I take the first player in the list, because that is easy to predict and needs no extra argument, which suits a plain on/off toggle. With levels 1 and 4 in the first two slots, SetSettingLinked(true) leaves both at 1. SetSettingLinked(false) copies nothing back, so both keep 1 and can be changed separately from then on.

AddUserData is where a new player enters the list, just before playerDataList.Add(data). At present the data goes in with whatever values it carries. With the mode on, I copy the shared values from the first existing player into it beforehand. If the group shares tee height 2 and a newcomer arrives with 5, the present lines store 5 and the linked mode stores 2. If the list is empty there is no source, so the first player keeps their own values and becomes the reference for those who follow.

That does override settings a signed-in user may have brought along, and I accept it because sharing is exactly what was asked for. It touches only the PlayerData held for this session; nothing I add here sends anything elsewhere. Whether some later step writes these values back to a user record still has to be checked, though with the option off that question does not arise.

Mulligans stay out on purpose. The count probably belongs to a user's own account, so giving one person's number to everyone could promise mulligans that others do not have. ChangeMulligan therefore keeps its present form, and the comments on the flag and on the handlers say so. Names stay out for the plain reason that they have to tell players apart.

I also need to be careful with empty entries and an empty list. The loops skip null entries, and the source is looked up with Find for the first entry that is not null. SetSettingLinked returns early when GetPlayerCount() is 0, so flipping the toggle before anyone is present only stores the flag. CopySharedSettings may copy the first player onto itself, which is harmless and saves a special case.

There is one limit I leave in place. If the flag is ticked in the inspector and the list already holds players when the screen wakes, nothing levels them at that moment; each setting evens out at its next change, or all of them at a call to SetSettingLinked(true). The mode select code calls Init when it prepares this screen, which probably starts the list afresh, so I do not add a step at wake-up for it.

The course selection code hands playerDataList to GameDataModel through SetPlayerData, so I write shared values into every PlayerData instead of resolving them at display time. Whoever reads the list gets finished values and needs no knowledge of the mode. The summary above the handlers currently says that only the calling slot is refreshed, which stops being true in linked mode, so I reword it along with the code.

A test should pin down the default first: with the flag untouched, a change in slot 1 alters only the second entry. Then, with the mode on, it should check that one pick reaches all entries, that switching on copies the first player's five values, that mulligan and name differ afterwards if they differed before, and that a player added later matches the group. A last case should switch the mode off and confirm that values stay put and that the next pick is local again.

@@ -41,6 +41,14 @@
     GameObject scrollItemPfb;
     [SerializeField]
     Transform hideItemRoot;
+    /// <summary>
+    /// While on, all players share level, tee position, tee height, concede and putting level.
+    /// Name and mulligan always stay per player.
+    /// </summary>
+    [SerializeField]
+    bool linkPlayerSettings = false;
+    public bool IsSettingLinked { get { return linkPlayerSettings; } }
+
     public int GetPlayerCount()
     {
         if(playerDataList == null)
@@ -136,6 +144,32 @@
 
         return "Player " + i;
     }
+
+    /// <summary>
+    /// Turns sharing of the player settings on or off. Turning it on gives every player the first
+    /// player's shared settings, and turning it off leaves all values as they are.
+    /// </summary>
+    public void SetSettingLinked(bool linked)
+    {
+        linkPlayerSettings = linked;
+
+        if (!linked || GetPlayerCount() == 0)
+        {
+            return;
+        }
+
+        PlayerData source = playerDataList.Find(p => p != null);
+        foreach (PlayerData player in playerDataList)
+        {
+            if (player != null)
+            {
+                CopySharedSettings(source, player);
+            }
+        }
+
+        UpdateUI();
+    }
+
     #region Update UI
 
 
@@ -169,24 +203,22 @@
 
     /// <summary>
     /// Each Change handler stores the picked value and refreshes only that slot, which also closes
-    /// its dropdowns.
+    /// its dropdowns. With linked settings the value goes to every player and all slots are
+    /// refreshed, except for ChangeMulligan, which always stays with its own slot.
     /// </summary>
     void ChangeLevel(int playerIdx, int level)
     {
-        playerDataList[playerIdx].level = level;
-        playerItemList[playerIdx].UpdateUI(playerDataList[playerIdx]);
+        ApplySetting(playerIdx, p => p.level = level);
     }
 
     void ChangeTeePos(int playerIdx, int teePos)
     {
-        playerDataList[playerIdx].teePos = teePos;
-        playerItemList[playerIdx].UpdateUI(playerDataList[playerIdx]);
+        ApplySetting(playerIdx, p => p.teePos = teePos);
     }
 
     void ChangeTeeHeight(int playerIdx, int teeHeight)
     {
-        playerDataList[playerIdx].teeHeight = teeHeight;
-        playerItemList[playerIdx].UpdateUI(playerDataList[playerIdx]);
+        ApplySetting(playerIdx, p => p.teeHeight = teeHeight);
     }
 
     void ChangeMulligan(int playerIdx, int mulligan)
@@ -197,14 +229,36 @@
 
     void ChangeConcede(int playerIdx, int concede)
     {
-        playerDataList[playerIdx].concede = concede;
-        playerItemList[playerIdx].UpdateUI(playerDataList[playerIdx]);
+        ApplySetting(playerIdx, p => p.concede = concede);
     }
 
     void ChangePuttingLv(int playerIdx, int puttingLv)
     {
-        playerDataList[playerIdx].puttingLv = puttingLv;
-        playerItemList[playerIdx].UpdateUI(playerDataList[playerIdx]);
+        ApplySetting(playerIdx, p => p.puttingLv = puttingLv);
+    }
+
+    /// <summary>
+    /// Stores one shared setting, either for the player at playerIdx alone or, with linked
+    /// settings, for every player.
+    /// </summary>
+    void ApplySetting(int playerIdx, Action<PlayerData> setValue)
+    {
+        if (!linkPlayerSettings)
+        {
+            setValue(playerDataList[playerIdx]);
+            playerItemList[playerIdx].UpdateUI(playerDataList[playerIdx]);
+            return;
+        }
+
+        foreach (PlayerData player in playerDataList)
+        {
+            if (player != null)
+            {
+                setValue(player);
+            }
+        }
+
+        UpdateUI();
     }
 
     /// <summary>
@@ -315,6 +369,17 @@
             data.userName = t;
         }
 
+        // With linked settings the new player joins with the values the others already share, even
+        // when the incoming data carries different ones.
+        if (linkPlayerSettings)
+        {
+            PlayerData source = playerDataList.Find(p => p != null);
+            if (source != null)
+            {
+                CopySharedSettings(source, data);
+            }
+        }
+
         playerDataList.Add(data);
         UpdateUI();
 
@@ -333,6 +398,19 @@
         Singleton<SoundManager>.Instance.PlayClickUI();
     }
 
+    /// <summary>
+    /// Copies the settings that linked players have in common. Must cover the same fields as the
+    /// Change handlers that go through ApplySetting.
+    /// </summary>
+    void CopySharedSettings(PlayerData from, PlayerData to)
+    {
+        to.level = from.level;
+        to.teePos = from.teePos;
+        to.teeHeight = from.teeHeight;
+        to.concede = from.concede;
+        to.puttingLv = from.puttingLv;
+    }
+
     void ResortPlayerDataList()
     {
         // Walks backwards so that RemoveAt does not shift entries the loop has not visited yet.
